The badge book dialog gives no diagnostics when it builds its grid. If a badge comes back with no challenge data, the dialog fails without saying why. The same happens if the active challenge has no record in the user's challenges, or if the badge prefab does not produce a badge tile. The same is true when the grid or scroll length looks wrong. Opening the dialog should leave a short trail in the Unity console. It should show where the dialog was opened from, what was laid out and how long the scroll area is. It should also give clear warnings or errors for these failure cases. What the dialog shows, the exceptions it throws and the stats event must all stay the same.

Init fetches the badges from ChallengeManager.GetBadges and copies each badge.Value into ChallengeDataList. If there is an active challenge and its record is not already in the list, it appends that record. It then reverses the list, picks a starting y, places each tile on a four-column grid with a 130-unit pitch, sets ScrollingArea.ContentLength and logs the challengeBookViewed stats event. None of this leaves a trace in the Unity console. The only visible output is the analytics event, and it carries nothing but the source.

Several things can go wrong silently. A badge whose Value is null is still added and passed straight to item.Init, which probably misbehaves later with no hint of where the null came from. The active challenge record is looked up by indexing UserManager.Instance.User.Challenges with ActiveChallenge.Key, and it is looked up twice. If that key is missing, the indexer (probably a dictionary) throws a bare KeyNotFoundException that does not name the key. If BadgeUIItemPrefab does not instantiate as a BadgeUIItem, the `as` cast yields null. The next line then throws a NullReferenceException on item.transform, and nothing says which tile was being built. And when the scroll length looks off, nobody can tell how many tiles were placed, how many rows that made, or whether the 40-unit ComingSoonText offset was applied.

My approach uses plain Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Each message starts with a shared tag constant so the lines can be filtered. I am not touching the stats event. Adding keys to challengeBookViewed would change what the analytics side receives, and this work is about local diagnostics only.

Init gets one line naming the source as it starts. In the badge loop, a null Value produces a warning giving its position in the order GetBadges returned, and a counter tracks how many were null. I use the position rather than a key because all I can rely on is that each badge has a Value. The position is taken before the later Reverse, so it matches GetBadges order, not grid order. The loop still adds the null entry exactly as before, because changing what gets rendered is not part of this task.

For the active challenge, I fetch the record once into a local and then do the same Contains check and the same Add. The lookup is wrapped in a catch for KeyNotFoundException that logs the missing key as an error and then rethrows with a bare throw. The caller gets the same exception type as today, and the console says which key was missing. If Challenges turns out not to be a standard dictionary and throws something else, the catch simply does not match and behaviour is unchanged. Looking the record up once instead of twice gives the same value, as long as the indexer has no side effects, which is very likely. A log line then says whether the record was appended or was already among the badges. That is exactly the case the existing comment about duplicates describes, so that comment stays true.

After y is chosen, one line reports whether there is an active challenge and the starting y. Inside the tile loop, a null item produces an error naming the tile index, computed the same way it is passed to item.Init. Execution then continues into the same NullReferenceException as today. I considered skipping the tile instead. That would change what the dialog renders and the exception a caller sees, so I leave it for a separate decision.

After ContentLength is set, a summary line reports the total tiles, how many came from GetBadges, how many had no data, the row count as the ceiling of tiles over columns, the column count, and the final ContentLength. Take nine badges with the active challenge already among them. Today the console is silent and ContentLength is 3 rows minus 1, times 130, plus 0, which is 260. With the change, the console shows the source, the "already among the badges" line, the y=0 layout line, and a summary of 9 tiles, 9 from GetBadges, 0 without data, 3 rows, ContentLength 260.

Now take three badges with no active challenge. y is -40, and ContentLength is max(0,1) times 130 minus 40, which is 90, both today and afterwards. The new lines report that ComingSoonText is shown with rows starting at y=-40, and the summary gives 3 tiles in 1 row with ContentLength 90. The layout numbers themselves are unchanged. Only the console output is new.

Tests probably capture log output around Init, so they will now see the extra tagged lines alongside whatever the stats manager writes. A test should still find the challengeBookViewed event with its source. Useful new cases would pin down the summary's tile and row counts for a known badge set. They would also check that a missing active challenge key still throws KeyNotFoundException and that the error line names the key. The ComingSoonText toggling and the close-button path are not touched.

@@ -26,6 +26,8 @@
 
 	public event Action OnClose;
 
+	const string LogTag = "[BadgeUIDialog] ";
+
 	void Awake()
 	{
         CloseButton.OnClick += CloseButton_OnClick;
@@ -38,17 +40,46 @@
 	public void Init(string source)
 	{
         ChallengeDataList = new List<ChallengeData>();
+        Debug.Log(LogTag + "Init called from source '" + source + "'");
+
         var badgesList = ChallengeManager.Instance.GetBadges(UserManager.Instance.User.Challenges);
+        int nullBadgeCount = 0;
         foreach (var badge in badgesList)
         {
+            if (badge.Value == null)
+            {
+                nullBadgeCount++;
+                Debug.LogWarning(LogTag + "Badge at position " + ChallengeDataList.Count + " from GetBadges has no challenge data; its tile will be initialised with null");
+            }
             ChallengeDataList.Add(badge.Value);
         }
+        int badgeCount = ChallengeDataList.Count;
 
 		// The Contains check keeps the active challenge's record from appearing twice when
 		// GetBadges already returned it.
-		if (ChallengeManager.Instance.ActiveChallenge != null && !ChallengeDataList.Contains(UserManager.Instance.User.Challenges[ChallengeManager.Instance.ActiveChallenge.Key]))
+		if (ChallengeManager.Instance.ActiveChallenge != null)
 		{
-			ChallengeDataList.Add(UserManager.Instance.User.Challenges[ChallengeManager.Instance.ActiveChallenge.Key]);
+			var activeKey = ChallengeManager.Instance.ActiveChallenge.Key;
+			ChallengeData activeData;
+			try
+			{
+				activeData = UserManager.Instance.User.Challenges[activeKey];
+			}
+			catch (KeyNotFoundException)
+			{
+				Debug.LogError(LogTag + "Active challenge '" + activeKey + "' has no record in the user's challenges");
+				throw;
+			}
+
+			if (!ChallengeDataList.Contains(activeData))
+			{
+				ChallengeDataList.Add(activeData);
+				Debug.Log(LogTag + "Appended active challenge '" + activeKey + "' to the badge list");
+			}
+			else
+			{
+				Debug.Log(LogTag + "Active challenge '" + activeKey + "' is already among the badges");
+			}
 		}
 
         // Reversing moves an appended active challenge into the first grid slot.
@@ -68,6 +99,10 @@
 			y = 0f;		
 		}
 
+		Debug.Log(LogTag + (ChallengeManager.Instance.ActiveChallenge == null
+			? "No active challenge; showing ComingSoonText and starting rows at y=" + y
+			: "Active challenge present; starting rows at y=" + y));
+
 		int rowIndex = 0;
         int paddingLength = 20;
 		float spacingLength = 110 + paddingLength;
@@ -81,6 +116,10 @@
 		foreach (var challengeData in ChallengeDataList)
 		{
             var item = Instantiate(BadgeUIItemPrefab, Vector3.zero, Quaternion.identity) as BadgeUIItem;
+            if (item == null)
+            {
+                Debug.LogError(LogTag + "BadgeUIItemPrefab did not instantiate as a BadgeUIItem for tile " + (rowIndex * columns + columnIndex));
+            }
 
 			item.transform.parent = ScrollingPanel.transform;
 			item.transform.localPosition = new Vector3(xValue + (spacingLength * columnIndex), y - rowIndex * spacingHeight, -1);
@@ -98,6 +137,10 @@
         // For example, 9 items give ceil(9/4)=3 rows, minus 1 is 2, times 130 is 260, plus y; four
         // or fewer items, even none, clamp to 130 plus y.
         ScrollingArea.ContentLength = Math.Max((int)Math.Ceiling((float)ChallengeDataList.Count / columns)-1,1) * spacingHeight + y;
+
+        int rowCount = (int)Math.Ceiling((float)ChallengeDataList.Count / columns);
+        Debug.Log(string.Format(LogTag + "Laid out {0} badge tiles ({1} from GetBadges, {2} without data) in {3} rows of up to {4}; ContentLength={5}",
+            ChallengeDataList.Count, badgeCount, nullBadgeCount, rowCount, columns, ScrollingArea.ContentLength));
 
 		StatsManager.Instance.LogEvent("challengeBookViewed", new Dictionary<string, object>
 			{
